UI tweens only move at constant speed. Slides start and stop dead, ping-pong pulses turn sharply at each end, and nothing can overshoot, spring or bounce into place. Let each tween choose how its motion is shaped, in the inspector or from code after starting it: accelerating, decelerating, both, pulling back first, overshooting, springing or bouncing. Constant speed must stay the default, also when a tween is restarted through Begin. Duration, end values and finish callbacks must not change. An overshoot must not flip a node through zero scale, and colours must stay between their two ends.

The tweener keeps one progress number, factor_, and hands it straight to Apply. Each Apply then does a plain linear interpolation between from and to with that number. Nothing between the two can bend the motion, so every scale, position, rotation and colour change runs at one constant speed from its first frame to its last.

That is most noticeable in the two things this code is used for. A panel that slides in arrives at full speed and stops in a single frame. A ping-pong pulse, such as the mail tip that scales towards 0.9 and back at one second each way, reverses at full speed at each end and reads as a mechanical zigzag instead of a breath.

The natural place for the shaping is the point where progress becomes the argument of Apply. Three calls do that: the one in ResetToBeginning, the one for a run still under way, and the one that finishes a Once run. I route all three through one small method that maps factor_ through the chosen curve, so factor_ itself stays pure linear time. The end test, the clamp before the last call and the finished callback all keep working on time, which means a curve can never make a tween finish early or late.

Bending factor_ itself would be the tempting shortcut, and it is wrong. The Once branch decides that a run is over when factor_ is no longer strictly between 0 and 1, so an overshooting curve written back into it would end the tween the first time it crossed the target. Shaping inside each subclass would avoid that, but it would repeat the same choice four times, and any further subclass would have to remember it.

I also consider an AnimationCurve field, which Unity can edit in the inspector. It gives more freedom, but code that starts tweens would have to build curves by hand, and an empty curve on a component evaluates to a useless constant. A short enum suits the existing Style enum beside it, and its first value is Linear, so components that know nothing about the new setting keep moving as they do now. The chosen values will end up stored in scenes and prefabs as numbers, so the enum needs a remark that later entries go at the end.

Take a position going from x 0 to x 100, halfway through its time. Under the present lines the node is at 50, whatever one wants. Under the new ones Linear still gives 50, EaseOut gives 1 minus 0.5 squared, so 75, and BounceOut gives about 76.6. BackOut gives about 108.8, already past the target and still moving away from it.

That last value exposes a second obstacle. Vector2.Lerp and Mathf.Lerp clamp their third argument to 0..1, so an overshoot passed to today's Apply methods would simply be flattened at 100. Scale, position and rotation therefore have to compute from plus the difference times t themselves. For t inside 0..1 that is the same arithmetic, so linear tweens land on the same values.

Dropping that clamp removes a protection the present code gets for free. A PingPong run reaches Apply without passing the Clamp01 line, and after a very long frame its factor can probably still lie outside the range. With a factor of -0.5, today's Lerp returns from, while an unclamped formula would put the node in the example at -50. The mapping therefore returns exactly 0 for anything at or below 0 and exactly 1 for anything at or above 1, before it looks at the curve. Only a curve that is meant to overshoot can leave the range.

The same two returns also pin the ends. The back curve involves constants such as 1.70158 that do not cancel perfectly in floats, and I do not want a finished tween resting a hair away from to. For the spring I choose a cosine frequency of 6.5 times pi, whose cosine is zero at the end of the run, so the motion settles on the target instead of jumping the last fraction when the exact 1 takes over.

Scale needs one extra rule. Shrinking from 1 to 0 with BackOut gives about -0.088 halfway, and a negative scale would mirror the node for a few frames just as it should be vanishing. I hold the result at zero in each axis unless from or to is itself negative, in which case the lower end is the floor. For that example the node gets 0, where a linear run gives 0.5. Someone who deliberately tweens to a negative scale still gets there.

Colour is the opposite case: the clamp is what I want. Channels above 1 or below 0 have no useful meaning here, and a fade to full alpha should not swing around it. Mathf.Lerp already holds every channel between its two ends, so that method keeps its code and only gains a remark saying why it differs from the others. An overshooting curve on a colour simply rests at the target while it would be past it.

Begin reuses a component when the object already has one, and today it forces Once and factor 0 so that leftovers do not leak into the new run. The easing is exactly such a leftover. If one screen springs a node in and another later calls Begin on the same object, the second must get the steady motion it gets today, so Begin sets Linear too. Callers already set style on the returned tween after Begin, as the mail tip does, and easing is set the same way. Begin applies nothing itself, so the choice is in place before the first Update moves the value.

Playing backwards needs a decision as well. The team panel calls Play with a flag, so a run can turn round halfway. I let the shaped value depend on factor_ alone and not on direction, which means a reversal retraces the same path without a jump. The price is that EaseOut played backwards starts slowly and speeds up, which is worth stating beside the enum. For a pulse this symmetry is what one wants: with EaseInOut on a scale from 1 to 0.9, the value at factor 0.9 is 0.902 instead of 0.91, so the turn is gentle on both sides.

A test should pin Linear at a few factors against the old values, then both ends of every curve as exactly 0 and 1. It should check that a BackOut position passes its target and finishes on it, that a scale to zero never goes negative, and that a colour stays between its ends. It should also check that Begin on a component left on ElasticOut gives a linear run, and that the finished callback arrives on the same frame for every easing. Any other subclass of the tweener needs no change while it stays linear, but its Apply should be checked before someone gives it an overshooting curve, so the contract on Apply now says that t may leave the range.

@@ -1,8 +1,9 @@
 /*
  * Animates UI values: while a tween component is enabled, Update advances a factor by deltaTime /
- * duration each frame and passes it to the subclass's Apply. Apply lerps a UINode property between
- * from and to; for scale without a UINode it sets the Transform instead. The Begin helpers reuse
- * or add the component and start a forward Once run, taking from as the node's current value when
+ * duration each frame, shapes it with the tween's easing and passes it to the subclass's Apply.
+ * Apply interpolates a UINode property between from and to, and all but color follow an easing that
+ * overshoots; for scale without a UINode it sets the Transform instead. The Begin helpers reuse
+ * or add the component and start a forward linear Once run, taking from as the node's current value when
  * there is a node. Once tweens stop at an end, disable themselves and call finishedFunction;
  * PingPong tweens bounce until disabled.
  */
@@ -15,7 +16,25 @@
 	{
 		public enum Style { Once, PingPong }
 
+		/// <summary>
+		/// Shape of the motion from "from" to "to". It depends on the factor only, so a backward
+		/// run retraces the same path: EaseOut played backward starts slowly and speeds up.
+		/// Components store the number, so new entries go at the end.
+		/// </summary>
+		public enum Easing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut,
+			BackIn,
+			BackOut,
+			ElasticOut,
+			BounceOut
+		}
+
 		public Style style = Style.Once;
+		public Easing easing = Easing.Linear;
 		public float duration = 1f;
 		public Action finishedFunction;
 		float factor_;
@@ -27,6 +46,10 @@
 		/// </summary>
 		protected UINode node { get { return GetComponent<UINode>(); } }
 
+		/// <summary>
+		/// Sets the value for the eased factor t: 0 is "from" and 1 is "to". The Back and Elastic
+		/// easings take t outside 0..1 for part of the run.
+		/// </summary>
 		protected abstract void Apply(float t);
 
 		public void Play(bool forward)
@@ -43,7 +66,7 @@
 		public void ResetToBeginning()
 		{
 			factor_ = direction_ > 0 ? 0f : 1f;
-			Apply(factor_);
+			ApplyFactor();
 		}
 
 		protected static T Begin<T>(GameObject go, float duration) where T : UITweener
@@ -52,11 +75,73 @@
 			if (tween == null) tween = go.AddComponent<T>();
 			tween.duration = duration;
 			tween.style = Style.Once;
-			// Forcing Once and factor 0 restarts a reused tween from the beginning, even if it was
-			// mid-run or ping-ponging.
+			tween.easing = Easing.Linear;
+			// Forcing Once, Linear and factor 0 restarts a reused tween from the beginning, even if
+			// it was mid-run, ping-ponging or eased. Callers that want another style or easing set
+			// it on the returned tween.
 			tween.factor_ = 0f;
 			tween.Play(true);
 			return tween;
+		}
+
+		void ApplyFactor()
+		{
+			Apply(Ease(easing, factor_));
+		}
+
+		// Maps linear progress to eased progress; every easing starts at exactly 0 and ends at exactly 1.
+		static float Ease(Easing easing, float t)
+		{
+			// These also catch a PingPong factor that a very long frame leaves outside 0..1.
+			if (t <= 0f) return 0f;
+			if (t >= 1f) return 1f;
+			float rest = 1f - t;
+			switch (easing)
+			{
+				case Easing.EaseIn:
+					return t * t;
+				case Easing.EaseOut:
+					return 1f - rest * rest;
+				case Easing.EaseInOut:
+					return t < 0.5f ? 2f * t * t : 1f - 2f * rest * rest;
+				case Easing.BackIn:
+					return Back(t);
+				case Easing.BackOut:
+					return 1f - Back(rest);
+				case Easing.ElasticOut:
+					// The cosine is zero at t = 1, so the swing settles on the target without a jump.
+					return 1f - Mathf.Pow(2f, -10f * t) * Mathf.Cos(6.5f * Mathf.PI * t);
+				case Easing.BounceOut:
+					return Bounce(t);
+				default:
+					return t;
+			}
+		}
+
+		// Dips to about -0.1 before it heads for 1.
+		static float Back(float t)
+		{
+			const float pull = 1.70158f;
+			return t * t * ((pull + 1f) * t - pull);
+		}
+
+		// One fall to 1 and three ever smaller bounces, each a piece of the same parabola.
+		static float Bounce(float t)
+		{
+			const float gravity = 7.5625f;
+			if (t < 1f / 2.75f) return gravity * t * t;
+			if (t < 2f / 2.75f)
+			{
+				t -= 1.5f / 2.75f;
+				return gravity * t * t + 0.75f;
+			}
+			if (t < 2.5f / 2.75f)
+			{
+				t -= 2.25f / 2.75f;
+				return gravity * t * t + 0.9375f;
+			}
+			t -= 2.625f / 2.75f;
+			return gravity * t * t + 0.984375f;
 		}
 
 		void Update()
@@ -73,11 +158,11 @@
 			// A Once tween that lands exactly on 0 or 1 also finishes here.
 			if (style != Style.Once || (factor_ > 0f && factor_ < 1f))
 			{
-				Apply(factor_);
+				ApplyFactor();
 				return;
 			}
 			factor_ = Mathf.Clamp01(factor_);
-			Apply(factor_);
+			ApplyFactor();
 			enabled = false;
 			if (finishedFunction != null) finishedFunction();
 		}
@@ -99,7 +184,11 @@
 
 		protected override void Apply(float t)
 		{
-			Vector2 v = Vector2.Lerp(from, to, t);
+			// Not Vector2.Lerp, which would clamp t and cut off an overshoot.
+			Vector2 v = from + (to - from) * t;
+			// An overshoot below zero would flip the node for a moment, so it stops at zero unless
+			// an end is itself negative.
+			v = Vector2.Max(v, Vector2.Min(Vector2.zero, Vector2.Min(from, to)));
 			if (node != null) node.scaleSize = v;
 			else transform.localScale = new Vector3(v.x, v.y, 1f);
 		}
@@ -124,8 +213,10 @@
 		{
 			UINode n = node;
 			if (n == null) return;
-			n.position = Vector2.Lerp(new Vector2(from.x, from.y), new Vector2(to.x, to.y), t);
-			n.unifiedPosition = Vector2.Lerp(new Vector2(from.z, from.w), new Vector2(to.z, to.w), t);
+			// Unclamped, so that an overshoot carries the node past its target.
+			Vector4 p = from + (to - from) * t;
+			n.position = new Vector2(p.x, p.y);
+			n.unifiedPosition = new Vector2(p.z, p.w);
 		}
 	}
 
@@ -137,7 +228,8 @@
 		protected override void Apply(float t)
 		{
 			UINode n = node;
-			if (n != null) n.rotation = Mathf.Lerp(from, to, t);
+			// Unclamped, so that an overshoot turns the node past its target.
+			if (n != null) n.rotation = from + (to - from) * t;
 		}
 	}
 
@@ -158,6 +250,8 @@
 		protected override void Apply(float t)
 		{
 			UINode n = node;
+			// Mathf.Lerp clamps t on purpose: an overshoot rests at the end color, because channels
+			// past their ends could leave the valid range.
 			if (n != null) n.color = new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), Mathf.Lerp(from.a, to.a, t));
 		}
 	}
